On the inactive user notification task, all addresses to notify go into one text box and are saved exactly as typed, with no feedback at all. A missing @ or a wrong character between two addresses is easy to overlook, and the person who should be notified may then never hear about it. Below the text box, show each address as its own entry, for stored values as well as after a change, and make entries that are not plain email addresses stand out. This is guidance only: saving must stay possible, and the saved text must not change.

The addresses live in `_emailAddressesToNotify`, a single string. The second `EditorWithLabel` renders a `TextInput<string>` bound to it, and the `ValueChanged` callback assigns whatever arrives. The comment on the field says the string is saved as typed, with no splitting or validation. So the editor knows nothing about individual addresses, and the only way to find a mistake is to proofread one long line.

The mistake matters because the field exists solely to say who gets a notification. A broken address looks almost the same as a good one inside a row of several. The cheapest moment to catch it is while the administrator still has the page open.

I want the page to show how the text breaks into entries and which of them are suspect. A list below the text box does both. Each entry gets its own `li`, and an entry that is not a plain address is wrapped in a `mark` element. Browsers highlight `mark` by default, so I depend neither on a CSS class that may not exist nor on a new localized message whose resource would have to be added elsewhere.

The tempting alternative is one input per address with buttons to add and delete rows. That would force this class to join the rows back into one string, and so to choose a separator and rewrite stored text that an administrator once typed differently. Blocking the save on a bad entry is also wrong, because a stored value that works today could suddenly become impossible to keep. Keeping the string untouched and only displaying its parts avoids both problems.

For splitting I accept a comma or a semicolon, trim each part and drop empty parts, so a trailing separator does not produce a blank row. Which separator the scheduled job itself understands still has to be checked; if it accepts only one of the two, `AddressSeparators` should be narrowed to match. I deliberately do not split on spaces. A space between two addresses is probably a mistake, and keeping the text together lets the list show it as one highlighted entry.

For the check I use `MailAddress.TryCreate` from the standard library instead of writing a regular expression. It is more lenient than I need, because it also accepts a display name in front of an address in angle brackets. Therefore I additionally require the parsed `Address` to equal the entry. It does not insist on a dot in the host, so `admin@intranet` counts as plain, which is sensible for internal mail servers. The check is about form only and says nothing about whether a mailbox exists.

Take `jane@example.com; bob.example.com`. At present the page shows that text in the box and nothing else. With the list, `jane@example.com` appears as an ordinary entry and `bob.example.com` appears highlighted, since it has no @. Now take `jane@example.com bob@example.com`, separated only by a space. Today it again passes without comment. With the list it is a single highlighted entry, because no parsed address can equal the whole text including the space. In both cases `_emailAddressesToNotify` still holds exactly what was typed.

I compute the entries during rendering and do not keep them in a second field. `SetParameters` already ends with `StateHasChanged`, so stored addresses are listed once they are loaded, and the `ValueChanged` callback is created with `this` as its receiver, so a change to the text renders the component again. Whether the list follows every keystroke or waits until the box loses focus depends on when `TextInput` raises its callback. A null or empty string gives no entries, and then no `ul` is rendered. The text goes through `AddContent`, which encodes it, so angle brackets in an entry show up as characters and not as markup. The sequence numbers carry on from 12 inside the same fragment, and the entries use no keys, so typing the same address twice is harmless.

Tests should render the component with a null value, with one plain address, with a mix of plain and malformed entries, and with a trailing separator, and check the number of `li` and `mark` elements. A further test should load a string with odd spacing and a malformed entry and confirm that `GetParameters` still returns that same string. The field comment and the description at the top also need to mention the list, because the claim that nothing is split or validated would no longer hold.

@@ -2,7 +2,8 @@
  * Renders the editor for a scheduled task that takes an inactivity period as an integer and one
  * text box of email addresses to notify. SetParameters hands the stored parameters to the base
  * class, loads both fields by key and re-renders. GetParameters returns them under the same keys,
- * period first.
+ * period first. Below the text box the addresses are listed one by one, with malformed entries
+ * highlighted; the list never changes what is saved.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -10,6 +11,8 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Net.Mail;
 using TalleRex.Core.WebPortal.Components.FormControls.TextInput;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.ScheduledTasks.AddEdit.ScheduleTasks;
@@ -27,9 +30,12 @@
     /// </summary>
     private int _inactivityPeriod;
     /// <summary>
-    /// All addresses share one string, saved as typed with no splitting or validation here.
+    /// All addresses share one string, saved as typed. It is split and checked only for the list
+    /// below the text box; a malformed entry does not block saving.
     /// </summary>
     private string? _emailAddressesToNotify;
+
+    private static readonly char[] AddressSeparators = [',', ';'];
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -53,10 +59,50 @@
             b8.AddComponentParameter(11, "Value", _emailAddressesToNotify);
             b8.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _emailAddressesToNotify = __value));
             b8.CloseComponent();
+            RenderAddressList(b8);
         }));
         b.CloseComponent();
     }
         
+    /// <summary>
+    /// Lists the typed addresses in order and highlights each entry that is not a plain address.
+    /// Renders nothing when there are no entries. Sequence numbers continue those of the caller.
+    /// </summary>
+    private void RenderAddressList(RenderTreeBuilder b)
+    {
+        var entries = SplitAddresses(_emailAddressesToNotify);
+        if (entries.Length == 0)
+        {
+            return;
+        }
+
+        b.OpenElement(13, "ul");
+        foreach (var entry in entries)
+        {
+            b.OpenElement(14, "li");
+            if (IsPlainAddress(entry))
+            {
+                b.AddContent(15, entry);
+            }
+            else
+            {
+                b.OpenElement(16, "mark");
+                b.AddContent(17, entry);
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    private static string[] SplitAddresses(string? addresses) =>
+        addresses?.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    // MailAddress also accepts a display name before the address, so the parsed address has to
+    // equal the whole entry.
+    private static bool IsPlainAddress(string entry) =>
+        MailAddress.TryCreate(entry, out var parsed) && parsed.Address == entry;
+
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         base.SetParameters(parameters);
